The clear-bonus popup has two ways to picture its item: a large illustration for item, coin and gran bonuses, and an icon for everything else. Today only the matching one is filled in, while the other is left however it was. The popup can therefore show an unfilled icon beside the illustration, or the illustration of an earlier bonus behind an icon.

The popup should show exactly one picture, the one that belongs to the bonus being presented, and keep no illustration from an earlier bonus when an icon is used. How callers drive the popup must not change.

The popup owns two alternative widgets, the UITexture itemIllust and the MultiTypeIcon icon. OnLoadAssets picks between them by looking the category up in illustCategories, which holds ITEM, COIN and GRAN. When the lookup succeeds, it assigns a texture to itemIllust and calls MakePixelPerfect. Otherwise it calls Init on icon. Each branch deals with its own widget only, and that is where the problem sits.

Nothing in either branch says what happens to the widget that was not chosen. After a COIN bonus, icon is in whatever state it had before, which on a first use is the state saved in the prefab. After any other category, itemIllust likewise keeps its active state and its texture. Whether a player sees this on a first use depends on how the prefab is saved, which I still have to check, but the script should not rely on that. The comment at the top describes the popup as showing one item, with one presentation per category, and the code only half enforces it.

Take a COIN bonus on a prefab where both objects are active. Under the present lines itemIllust gets the coin texture, and icon stays active without Init ever having been called for this bonus, so its default look probably sits in the popup as well. Under the new lines icon's game object is inactive, itemIllust's is active, and the coin texture is the only picture. The texture comes from the same asset name and the same "N.png" entry as before.

The second example is reuse of the same component. Suppose OnLoadAssets runs first for a GRAN bonus and later for a category outside the three. The present code calls icon.Init on the second run, yet itemIllust.mainTexture still refers to the gran texture, so both can be drawn. With the new lines the second run sets mainTexture to null, deactivates itemIllust, activates icon and then initialises it. In the reverse order, the icon from the first run is switched off before the illustration is assigned. As far as I know the result screen drives one such popup through a single load and Show, so reuse is probably rare today, but the method is public and takes the bonus as an argument, so it ought to give the same picture whatever came before.

I want the decision and its consequences kept together, so each presentation gets its own private method, SetupIllust and SetupIcon. Each one states the complete outcome: which widget is on, which is off, and what is loaded. OnLoadAssets is then left with only the choice. The alternative of adding a pair of SetActive calls in front of the existing if would work too, but it would separate the switching from the filling, and the clearing of the old texture belongs to the icon case alone.

Another possibility is to do the switching in Show, which already activates popupMask and the popup's own game object. That would need a remembered flag carried from OnLoadAssets to Show, and between the two calls the widgets would still be in the wrong state. OnLoadAssets already has the category in hand and already touches both widgets, so it is the simpler place. Setting a child's active flag while the popup itself is inactive is fine in Unity: the flag is kept and takes effect when the parent is activated.

The order inside the methods matters a little. I activate the chosen widget before filling it, so that if the popup is already active, the icon's own start-up code, if it has any, runs before Init and not after it. For the illustration the same order means MakePixelPerfect works on an active widget with its new texture. I clear the texture as well as deactivating the object because otherwise the widget would go on referring to an earlier bonus's texture for as long as the popup exists. There is no similar clearing for icon, since I know of no reset call on MultiTypeIcon, and deactivating it is enough to keep it off the screen.

The category test appears twice, in AddAssets and in OnLoadAssets, and the comment on illustCategories stresses that both must agree. Since the answer now also decides which widget is visible, I put the lookup into IsIllustCategory and let both methods ask it. The comparison is still Array.IndexOf against -1, so AddAssets queues an illustration for the same three categories as before, and its unconditional request for "quest/result/first_bonus" is unaffected.

There is one layout assumption to verify: neither widget may be a child of the other in the prefab, because deactivating a parent would take the chosen picture down with it. They are serialized as separate alternatives, so siblings are likely, but it is worth opening the prefab to be sure. MultiTypeIcon is also probably a component, which the use of its gameObject requires. QuestResult calls AddAssets, OnLoadAssets, Show and Hide and sets onFinished; the signatures stay as they are, so it needs no adjustment.

A test should call OnLoadAssets with an ITEM, a COIN and a GRAN bonus and check that itemIllust is active and icon is not, then do the opposite check for a category outside the array. The most useful case is the sequence on one instance: a GRAN bonus followed by an icon category must leave itemIllust inactive with a null mainTexture and icon active, and a further COIN bonus must bring the illustration back and switch the icon off. Starting those cases with both widgets inactive would also pin down that the chosen one is switched on and not merely left alone.

@@ -1,6 +1,7 @@
 /*
  * Displays a single clear-bonus item in a masked popup. For item, coin and gran categories it
- * loads a large illustration; other categories get an initialised MultiTypeIcon. The "radiation"
+ * loads a large illustration; other categories get an initialised MultiTypeIcon. OnLoadAssets
+ * leaves only the widget of the current bonus active, whatever was loaded before. The "radiation"
  * spine asset is loaded in OnLoadAssets and created in Show, so AddAssets, OnLoadAssets and Show
  * must run in that order. Hide undoes the activation, and OnClickDone forwards to onFinished.
  */
@@ -13,6 +14,8 @@
 
 	[SerializeField]
 	private UISprite popupMask;
+	// itemIllust and icon are alternatives. SetupIllust and SetupIcon activate one of them and
+	// deactivate the other, so the active state saved in the prefab does not matter.
 	[SerializeField]
 	private UITexture itemIllust;
 	[SerializeField]
@@ -27,7 +30,8 @@
 
 	/// <summary>
 	/// Categories that get an illustration. AddAssets and OnLoadAssets both test membership with
-	/// Array.IndexOf, so the bundle that is queued and the one that is loaded always agree.
+	/// IsIllustCategory, so the bundle that is queued, the one that is loaded and the widget that
+	/// is shown always agree.
 	/// </summary>
 	private BonusData.ITEMCATEGORY[] illustCategories = new BonusData.ITEMCATEGORY[]
 	{
@@ -38,7 +42,7 @@
 
 	public void AddAssets(QuestData.Loaders loaders, BonusData.Item data)
 	{
-		if (System.Array.IndexOf(this.illustCategories, data.category) != -1)
+		if (this.IsIllustCategory(data.category))
 		{
 			loaders.loader.Add(ItemIconAsset.GetItemIllustAssetName(data.category, data.type, (int)data.mid));
 		}
@@ -48,16 +52,13 @@
 
 	public void OnLoadAssets(QuestData.Loaders loaders, BonusData.Item data)
 	{
-		if (System.Array.IndexOf(this.illustCategories, data.category) != -1)
+		if (this.IsIllustCategory(data.category))
 		{
-			// Uses the same asset name AddAssets queued and takes its "N.png" texture.
-			// MakePixelPerfect then sizes the widget to that texture.
-			this.itemIllust.mainTexture = loaders.loader.LoadObject(ItemIconAsset.GetItemIllustAssetName(data.category, data.type, (int)data.mid), "N.png") as Texture2D;
-			this.itemIllust.MakePixelPerfect();
+			this.SetupIllust(loaders, data);
 		}
 		else
 		{
-			this.icon.Init(new BonusData.Loaders(loaders.loader), data, false);
+			this.SetupIcon(loaders, data);
 		}
 
 		// The localized format receives the item name and count as its two arguments.
@@ -65,6 +66,42 @@
 
 		var spineAssetDirect = new SpineUtility.SpineAssetDirect("quest/result/first_bonus", "radiation");
 		this.spineAsset = SpineUtility.Load(spineAssetDirect, loaders.loader);
+	}
+
+	/// <summary>
+	/// True when the category is shown with the large illustration, false when it gets the icon.
+	/// </summary>
+	private bool IsIllustCategory(BonusData.ITEMCATEGORY category)
+	{
+		return System.Array.IndexOf(this.illustCategories, category) != -1;
+	}
+
+	/// <summary>
+	/// Shows the bonus with the large illustration and switches the icon off.
+	/// </summary>
+	private void SetupIllust(QuestData.Loaders loaders, BonusData.Item data)
+	{
+		this.icon.gameObject.SetActive(false);
+		this.itemIllust.gameObject.SetActive(true);
+
+		// Uses the same asset name AddAssets queued and takes its "N.png" texture.
+		// MakePixelPerfect then sizes the widget to that texture.
+		this.itemIllust.mainTexture = loaders.loader.LoadObject(ItemIconAsset.GetItemIllustAssetName(data.category, data.type, (int)data.mid), "N.png") as Texture2D;
+		this.itemIllust.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Shows the bonus with the icon and switches the illustration off.
+	/// </summary>
+	private void SetupIcon(QuestData.Loaders loaders, BonusData.Item data)
+	{
+		// Drops the texture too, so the illustration of an earlier bonus is not kept.
+		this.itemIllust.mainTexture = null;
+		this.itemIllust.gameObject.SetActive(false);
+
+		// Activated before Init, so the icon is filled in after its own start-up.
+		this.icon.gameObject.SetActive(true);
+		this.icon.Init(new BonusData.Loaders(loaders.loader), data, false);
 	}
 
 	public void Show()
